The configuration side panel can only be closed with the mouse, by clicking outside it. There is no keyboard way to dismiss it. Pressing Escape while the panel is open should close it exactly as an outside click does, and under the same conditions. When the panel is closed, or a dialog window is open, Escape should do nothing and stay available to whatever else handles it.

Today the only way to close the config panel from the window itself is Grid_MouseUp. When Main.ShowConfig is true and WindowManager.IsWindowOpened is false, it calls Main.changeTab with the CONFIG tab. Changing to CONFIG while the panel is open is what closes it. The window's only keyboard shortcut is the F1 KeyBinding created in the Loaded handler. Window_KeyUp reacts only to Delete on camera setup and to Enter while the login window is shown. So with the panel open and no dialog up, pressing Escape currently leaves the panel where it is. That is awkward for a slide-in panel, which users expect to dismiss with Escape.

I want Escape to follow the same rule as the outside click, so both paths should share one check. I'll move the condition from Grid_MouseUp into a small predicate and move the changeTab call into a close method that tests it. Grid_MouseUp then just calls the close method. For the key itself, I'll add a second KeyBinding next to the F1 one rather than another branch in Window_KeyUp. The existing comment already gives the reason for this pattern: wrapping a plain method in a RelayCommand lets it serve as a key binding's command. A binding on the window also keeps this shortcut next to the other one. I'll use the RelayCommand constructor that takes a can-execute function and pass it the predicate. When the panel is closed, or a dialog is open, the command then cannot execute and the KeyDown is not marked handled. Escape stays free for anything else listening, probably including the forwarding to InputController that the Loaded handler sets up. A single-argument RelayCommand would swallow every Escape press, even when it did nothing.

Some examples. With ShowConfig true and IsWindowOpened false, Escape does nothing today. With the new binding it runs changeTab((int)MainViewModel.TabType.CONFIG), the same call the click makes, and the view model then probably slides the panel out through hideSideMenu. With ShowConfig false, Escape has no effect in either version. With a dialog open, IsWindowOpened is true, so Escape is ignored, just as a click outside is ignored today.

Some edge cases. The binding is registered in the Loaded handler, so Escape before Loaded does nothing. That matches the file's own rule that the side-menu calls need Loaded to have run first. The close method re-checks the predicate even though the command already checks it, because Grid_MouseUp calls it directly. The view model probably still applies its own IsTransitioning guard inside changeTab, and I'm not changing that. The mouse path behaves exactly as before.

The comment under the bindings array has to mention Escape. A test should pin down three things. Escape with the panel open and no dialog closes it. Escape while a dialog is open leaves the panel open and the key unhandled. An outside click still closes the panel under the same condition.

@@ -170,10 +170,13 @@
                 CultureManager.UICulture = System.Threading.Thread.CurrentThread.CurrentCulture;
 
 			    var bindings = new[] {
-				    new KeyBinding(new RelayCommand(HandleEnglish), Key.F1, ModifierKeys.None)
+				    new KeyBinding(new RelayCommand(HandleEnglish), Key.F1, ModifierKeys.None),
+				    new KeyBinding(new RelayCommand(CloseConfigPanel, CanCloseConfigPanel), Key.Escape, ModifierKeys.None)
 			    };
 			    // F1 runs HandleEnglish; wrapping it in a RelayCommand lets a plain method serve
-			    // as the key binding's command.
+			    // as the key binding's command. Escape closes the config side panel under the
+			    // same conditions as a click outside it; when those do not hold, the command
+			    // cannot execute and the key is left unhandled.
 			    InputBindings.AddRange(bindings);
 
                 // Timeline Menu managing colors
@@ -835,8 +838,22 @@
         private void Grid_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // Clicking outside the panel closes it, but only while no dialog window is open.
+            CloseConfigPanel();
+        }
+
+        /// <summary>
+        /// True while the config panel is open and no dialog window is open. Shared by the
+        /// outside click and the Escape key binding.
+        /// </summary>
+        private bool CanCloseConfigPanel()
+        {
+            return new ViewModelLocator().Main.ShowConfig && !new ViewModelLocator().Main.WindowManager.IsWindowOpened;
+        }
+
+        private void CloseConfigPanel()
+        {
             // changeTab(CONFIG) while the panel is open is what closes it.
-            if (new ViewModelLocator().Main.ShowConfig && !new ViewModelLocator().Main.WindowManager.IsWindowOpened)
+            if (CanCloseConfigPanel())
             {
                 new ViewModelLocator().Main.changeTab((int)MainViewModel.TabType.CONFIG);
             }
